Disabling a server option through sqlOpAccess fails whenever 'show advanced options' is off on the instance: the blocking batch sets the named advanced option to 0 before making advanced options visible, and SQL Server rejects that. The method also overwrites 'show advanced options' as a side effect. Enabling leaves it switched on, and disabling always switches it off, even when an administrator had set it on. Both directions should work whatever the starting state. Only the requested option should change, and 'show advanced options' should end up as it was found.

Today sqlOpAccess builds one of two fixed T-SQL batches and runs it in a single ExecuteNonQuery, with the option name bound through the @CompoName parameter. For enabling, the batch is "EXEC sp_configure 'show advanced options', 1 RECONFIGURE EXEC sp_configure @CompoName, 1 RECONFIGURE". For blocking, the if (blnBlock) branch swaps in "EXEC sp_configure @CompoName, 0 RECONFIGURE EXEC sp_configure 'show advanced options', 0 RECONFIGURE". The comment above the blocking string describes this as running the steps in reverse, as if disabling were the mirror image of enabling.

It is not a mirror image. sp_configure refuses to read or change an advanced option while 'show advanced options' is 0, and that applies to setting it to 0 just as much as setting it to 1. The blocking batch starts with the named option, so it only works if advanced options already happen to be visible. That is true right after this method has enabled something, because the enabling batch leaves 'show advanced options' at 1. It is false on a fresh instance, after an administrator has tidied up, and after a previous blocking call from this same method, which turns advanced options off at the end. So blocking twice in a row fails on the second call. The exception goes straight to the caller because the try has no catch.

The second problem is that the method treats 'show advanced options' as its own. Enabling an option leaves advanced options visible for good. Blocking one hides them even if they were visible before the call. Neither is what a caller asking to change one option expects. The cure for the first bug also suggests the cure for this one: read the current state first and put it back at the end.

Take an instance where 'show advanced options' is 0 and the caller blocks 'Database Mail XPs'. Today the batch's first statement asks sp_configure to set an option it does not admit exists, and SQL Server raises an error. With the new code, getConfigValue reads 0 from sys.configurations, so 'show advanced options' is set to 1 with RECONFIGURE. Then 'Database Mail XPs' is set to 0, and 'show advanced options' goes back to 0. Now take an instance where 'show advanced options' is 1 and the caller blocks the same option. Today the option goes to 0 and advanced options are hidden as well. With the new code the option goes to 0, nothing else is touched, and advanced options stay visible. Enabling on an instance that starts at 0 used to leave it at 1. Now it ends at 0 again.

I am replacing the single fixed batch with separate steps on the same open connection, each as its own parameterised command. One helper reads the current value with "SELECT CAST(value_in_use AS int) FROM sys.configurations WHERE name = @Option". A second runs "EXEC sp_configure @Option, @Value RECONFIGURE". The method then keeps only an int for the target value, 1 by default and 0 when blnBlock is set, so the old strSQLcmd string and the method-level SqlCommand go away. Each helper creates and disposes its own command in try/finally, which matches how the rest of the file cleans up.

I considered keeping a single batch and putting the logic in T-SQL: declare a variable, read sys.configurations, and use IF blocks. It would work, but the fixed-batch style the method already has would turn into a script held in a C# string. The branching would be invisible to anyone reading the C#, and restoring the setting after a failure would need TRY/CATCH in T-SQL. Doing the steps from C# keeps each statement short and keeps the restore in a finally block the reader can see.

Where the restore lives matters. Once the method has switched 'show advanced options' on, it should switch it off again even if setting the named option throws, for example because the caller passed a name sp_configure does not know. So the call that sets the named option sits in an inner try, and the restore goes in its finally. The outer try/finally still only disposes the connection, and there is still no catch, so errors reach the caller as before. The comment about that must now say it disposes the connection rather than the command and connection. If the restore itself fails while another exception is already on its way out, the restore's exception replaces it. I accept that, since both come from the same instance and the same permissions.

The restore only happens when this call changed the state, that is, when the value read first was 0. If it was already 1, nothing was switched on and nothing needs switching off. Reading value_in_use gives the running value. sp_configure with RECONFIGURE sets the configured and running values together, so writing the value back restores the prior visible state.

There is one awkward case. A caller might pass 'show advanced options' itself as strCompoName. Without special handling, enabling it on an instance where it starts at 0 would set it to 1 and then put it back to 0, and nothing would change. So a flag compares strCompoName to that name with OrdinalIgnoreCase and turns the restore off when they match. Then the caller's requested value is the result. String.Equals returns false for a null name instead of throwing, so a null strCompoName still fails in the same place as before, when sp_configure runs.

The file's opening comment says sqlOpAccess turns an sp_configure option on or off. That is still true, but it should now say that 'show advanced options' ends where it started, because callers will notice that difference. The comment above the old blocking string disappears along with the string. The new comments state the real rule: advanced options must be visible in both directions. The "//check whether enable or disable" line stays above the simplified if, which now only sets the target value to 0.

A caller sees these changes. Blocking now works whatever the starting state. Enabling no longer leaves advanced options switched on. Blocking no longer switches them off when they were on before. The parameters, the connection string built from strAuthType, and the lack of a catch block all stay the same. isExpressEd and getConn are untouched, so strPubConn and the users of it are unaffected.

A test should run against a disposable instance and cover all four combinations of starting 'show advanced options' value and blnBlock for one advanced option. Each case should check afterwards that the option has the requested value and that 'show advanced options' matches its starting value. It should also check that blocking twice in a row succeeds, that an unknown option name still throws and leaves 'show advanced options' as it was, and that passing 'show advanced options' itself ends at the requested value.

@@ -5,7 +5,8 @@
  * returns true. setConn rewrites one element of that Manager section in a given XML file.
  * isExpressEd and sqlOpAccess each open their own connection to the master database of a given
  * instance, either to test the edition name for "Express" or to turn an sp_configure option on or
- * off.
+ * off. sqlOpAccess makes 'show advanced options' visible only for as long as it needs it and
+ * leaves it at the value it had before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -137,11 +138,16 @@
         public static void sqlOpAccess(string strSQLInstance, string strAuthType, string strSQLAcct, string strSQLpwd, string strCompoName, bool blnBlock)
         {
             SqlConnection SQLCnn = new SqlConnection();
-            SqlCommand SQLCmd = new SqlCommand();
             string strConn = "Data Source=" + strSQLInstance + ";Initial Catalog=master;";
-            // When enabling, 'show advanced options' is switched on first so that the named option
-            // can then be set to 1.
-            string strSQLcmd = "EXEC sp_configure 'show advanced options', 1 RECONFIGURE EXEC sp_configure @CompoName, 1 RECONFIGURE";
+            string strAdvanced = "show advanced options";
+            // The named option is set to 1 when enabling and to 0 when blocking.
+            int intValue = 1;
+            // Holds the value 'show advanced options' had before this call, so that it can be put
+            // back afterwards.
+            int intAdvanced = 0;
+            // When the caller is changing 'show advanced options' itself, its new value is the
+            // result and must not be put back.
+            bool blnRestore = !String.Equals(strCompoName, strAdvanced, StringComparison.OrdinalIgnoreCase);
 
             if (strAuthType == "WIN")
                 strConn = strConn + "Integrated Security=SSPI;";
@@ -150,30 +156,78 @@
 
             //check whether enable or disable
             if (blnBlock)
-            {
-                // When disabling, the steps run in reverse: the option is set to 0 before the
-                // advanced options are hidden again.
-                strSQLcmd = "EXEC sp_configure @CompoName, 0 RECONFIGURE EXEC sp_configure 'show advanced options', 0 RECONFIGURE";
-            }
+                intValue = 0;
 
             SQLCnn.ConnectionString = strConn;
             // There is no catch block here, so connection or sp_configure errors reach the caller
-            // after finally disposes the command and connection.
+            // after finally disposes the connection.
             try
             {
                 SQLCnn.Open();
-                SQLCmd.CommandText = strSQLcmd;
-                // The single parameter supplies the option name to both sp_configure calls in the
-                // batch.
-                SQLCmd.Parameters.AddWithValue("@CompoName", strCompoName);
+                intAdvanced = getConfigValue(SQLCnn, strAdvanced);
+
+                // sp_configure only accepts an advanced option while 'show advanced options' is
+                // on, and that holds for disabling just as much as for enabling.
+                if (intAdvanced == 0)
+                    setConfigValue(SQLCnn, strAdvanced, 1);
+
+                try
+                {
+                    setConfigValue(SQLCnn, strCompoName, intValue);
+                }
+                finally
+                {
+                    // 'show advanced options' is switched off again only when this call switched
+                    // it on, even if setting the named option failed.
+                    if (blnRestore && intAdvanced == 0)
+                        setConfigValue(SQLCnn, strAdvanced, 0);
+                }
+                SQLCnn.Close();
+            }
+            finally
+            {
+                SQLCnn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the running value of a server option from sys.configurations on an open
+        /// connection, or 0 when no option of that name exists.
+        /// </summary>
+        private static int getConfigValue(SqlConnection SQLCnn, string strOption)
+        {
+            SqlCommand SQLCmd = new SqlCommand();
+            try
+            {
+                SQLCmd.CommandText = "SELECT CAST(value_in_use AS int) FROM sys.configurations WHERE name = @Option";
+                SQLCmd.Parameters.AddWithValue("@Option", strOption);
+                SQLCmd.Connection = SQLCnn;
+                return Convert.ToInt32(SQLCmd.ExecuteScalar());
+            }
+            finally
+            {
+                SQLCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets one server option through sp_configure on an open connection and applies it with
+        /// RECONFIGURE.
+        /// </summary>
+        private static void setConfigValue(SqlConnection SQLCnn, string strOption, int intValue)
+        {
+            SqlCommand SQLCmd = new SqlCommand();
+            try
+            {
+                SQLCmd.CommandText = "EXEC sp_configure @Option, @Value RECONFIGURE";
+                SQLCmd.Parameters.AddWithValue("@Option", strOption);
+                SQLCmd.Parameters.AddWithValue("@Value", intValue);
                 SQLCmd.Connection = SQLCnn;
                 SQLCmd.ExecuteNonQuery();
-                SQLCnn.Close();
             }
             finally
             {
                 SQLCmd.Dispose();
-                SQLCnn.Dispose();
             }
         }
     }
